When saving an insurer's share of a document fails, Inserir and Actualizar return 0 and the cause is lost, so nobody can tell a broken connection from a rejected row. Writes that do go through are just as silent when the document, the insured's cover or the amount was left out, when an insert yields no usable key, or when an update runs without a positive Codigo. Make each of these cases leave a diagnostic trace that says what happened and with which values. Return values, the data written and the no-throw behaviour on database failures must stay as they are.

Both write methods wrap the database call in a catch for Exception that only returns 0. The exception object is not even given a name, so its type, message and stack are gone the moment the block runs. A lost connection, a violated constraint and a null Documento all end in the same 0, and nothing in the process remembers which it was.

That matters more here than the return value suggests. The point-of-sale forms call Inserir without looking at the result and then compose a note with the amount to be settled. A failed write therefore probably goes unnoticed until someone misses the insurer's share later, and by then there is nothing to look back at. Callers depend on these methods not throwing when the database fails, so letting the exception out is not an option; recording it before returning 0 is.

Failure is only half of the silence. GetCampos skips a column when its field is not set: the two codes must be greater than 0 and Valor must differ from 0. The example in the comment there is a good one: Documento 3, Seguradora 0 and Valor 150.5 produce only CodDocumento and Valor. If the table accepts that, the result is an insured share with no insured cover, and the caller gets a perfectly ordinary positive key. I want that case to leave a warning, because the row looks like a success and is hard to explain afterwards.

There are two more quiet outcomes. An insert can come back without an exception and still give a Codigo that is 0 or negative, depending on what the conversion makes of the returned key. And Actualizar can be called directly on an object whose Codigo is still 0, in which case the update runs with 0 as the key and probably touches no row. Each returns a non-positive number that reads exactly like a caught exception, so each deserves its own message.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and Trace is in the standard library, needs no new dependency and lets the application decide where messages go. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A public property holding the last error is another possibility, but it widens the class for callers that do not even read the return value today, so I leave it out.

The failure message carries Erro.ToString() and not just the message, since the inner exception and the stack are usually what separates a connection problem from a bad row. I build the text by concatenation and pass it as a single string, not as a format with arguments, because exception text can contain braces and must not be interpreted as a format.

Every message includes a short description of the object: the table, Codigo, the document code, the cover code and the amount. Descrever has to be safer than the code it reports on. Documento is a public field, so a caller can set it to null; GetCampos then throws inside the try and today the result is 0. If the description dereferenced Documento blindly, a second exception would escape from the catch and break that behaviour. So it writes nulo for a missing object, for Documento and Seguradora alike. The amount is formatted with the invariant culture, so 150.5 reads the same on every machine.

To name the missing columns I add GetCamposOmitidos, which applies the opposite of each test in GetCampos: less than or equal to 0 for the two codes and equal to 0 for Valor. A negative amount is written, so it must not be reported as omitted. Comparing the output of GetCampos with a full list would avoid repeating the tests, but it is more roundabout for three fields. Instead I extend the comment in GetCampos to say that the two belong together. GetCamposOmitidos is only called after the database call has succeeded, when GetCampos has already read both objects, so it needs no null handling.

Severity differs between the two methods. An insert that leaves a column out creates an incomplete row, so that is a warning. An update with only some fields set may be deliberate, because a skipped column simply is not sent, so that is informational. It is still worth having: setting Valor to 0 and updating does not clear the stored amount, which is surprising without a trace. A missing key takes precedence over omitted columns in both methods, as it is the more serious finding, and the description already shows the zero fields.

Take the comment's example and suppose the insert returns key 12. Under the present lines Inserir returns 12 and says nothing. Under the new lines it still returns 12, and a warning begins with "Inserir gravou sem" followed by the cover column's name, then the description with Codigo=12, Documento=3, Seguradora=0 and Valor=150.5. Now suppose the database is unreachable: today the result is 0 and silence. Afterwards it is still 0, Codigo remains 0 because the assignment never happens, and an error line beginning "Inserir falhou" gives the same field values followed by the full exception.

In Inserir the return of the new key moves from inside the try to after it. That keeps the diagnostics for a finished write out of the catch, so a problem while composing them cannot be mistaken for a failed insert. The value returned is the same Codigo. The lists handed to Conexao, the order of the calls and the jump to Actualizar for a positive Codigo do not change. The header comment needs a few more words, since it describes returning 0 as all that happens on failure.

A test should attach a listener and pin down the cases separately: a failing call gives 0 and one error containing the exception text; a null Documento gives 0 without throwing; a complete insert writes no message; an insert with Seguradora 0 gives one warning and keeps its key; an update with Valor 0 gives an informational line naming the amount column; and a negative Valor is not listed as omitted. Conexao is called statically, so these probably need a test database or some way of making the call fail.

@@ -3,10 +3,13 @@
  * table. GetCampos and GetValores build parallel column and value lists from the three fields,
  * skipping any that is 0, and Inserir and Actualizar pass them to Conexao. Inserir falls through
  * to Actualizar once Codigo is positive. Both return 0 instead of throwing when the database call
- * fails.
+ * fails, and write the cause to the trace listeners. A write that succeeds but leaves a column out,
+ * or that ends without a positive Codigo, is traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GarnoVex;
 using SyneVo.Entidades;
 using static SyneVo.Motor;
@@ -66,6 +69,7 @@
             // Valor is tested with != 0 rather than > 0, so a negative amount is written while
             // exactly 0 is left out. For example, Documento 3, Seguradora 0 and Valor 150.5 give
             // the columns CodDocumento and Valor with the values 3 and 150.5.
+            // GetCamposOmitidos reports what these tests leave out, so the two must change together.
             if (Valor != 0) Campos.Add(DocumentoSeguradoraCentral.Campos.Valor);
             return Campos;
         }
@@ -77,6 +81,35 @@
             if (Seguradora.Codigo > 0) Campos.Add(Seguradora.Codigo);
             if (Valor != 0) Campos.Add(Valor);
             return Campos;
+        }
+
+        /// <summary>Names the columns that GetCampos skips for the present values, or "" if none.</summary>
+        private string GetCamposOmitidos()
+        {
+            List<String> Omitidos = new List<string>();
+            if (Documento.Codigo <= 0) Omitidos.Add(DocumentoSeguradoraCentral.Campos.CodDocumento);
+            if (Seguradora.Codigo <= 0) Omitidos.Add(DocumentoSeguradoraCentral.Campos.CodEntidadeSeguradora);
+            if (Valor == 0) Omitidos.Add(DocumentoSeguradoraCentral.Campos.Valor);
+            return string.Join(", ", Omitidos);
+        }
+
+        /// <summary>Describes the row for the trace messages.</summary>
+        private string Descrever()
+        {
+            // Also runs inside the catch blocks, where a null Documento or Seguradora may be the
+            // very cause of the failure, so it must not throw on one.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [Codigo={1}; Documento={2}; Seguradora={3}; Valor={4}]",
+                Tabela,
+                Codigo,
+                Documento == null ? "nulo" : Documento.Codigo.ToString(),
+                Seguradora == null ? "nulo" : Seguradora.Codigo.ToString(),
+                Valor);
+        }
+
+        private void RegistarFalha(string Operacao, Exception Erro)
+        {
+            Trace.TraceError(Operacao + " falhou: " + Descrever() + Environment.NewLine + Erro.ToString());
         }
 
         public int Inserir()
@@ -91,12 +124,25 @@
                 // The key returned by the insert becomes Codigo, so a later Inserir on the same
                 // object updates this row instead of adding another.
                 Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
-                return Codigo;
             }
-            catch (Exception)
+            catch (Exception Erro)
             {
+                RegistarFalha("Inserir", Erro);
                 return 0;
             }
+
+            string Omitidos = GetCamposOmitidos();
+            if (Codigo <= 0)
+            {
+                // Nothing was thrown, yet the caller gets the same answer as for a failure.
+                Trace.TraceWarning("Inserir sem chave positiva: " + Descrever());
+            }
+            else if (Omitidos.Length > 0)
+            {
+                Trace.TraceWarning("Inserir gravou sem " + Omitidos + ": " + Descrever());
+            }
+
+            return Codigo;
         }
 
         public int Actualizar()
@@ -105,9 +151,22 @@
             {
                 Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
             }
-            catch (Exception)
+            catch (Exception Erro)
             {
+                RegistarFalha("Actualizar", Erro);
                 return 0;
+            }
+
+            string Omitidos = GetCamposOmitidos();
+            if (Codigo <= 0)
+            {
+                // Called directly on an object that has no row yet.
+                Trace.TraceWarning("Actualizar sem Codigo positivo: " + Descrever());
+            }
+            else if (Omitidos.Length > 0)
+            {
+                // A skipped column is not sent, so setting Valor to 0 does not clear the stored amount.
+                Trace.TraceInformation("Actualizar sem enviar " + Omitidos + ": " + Descrever());
             }
 
             return Codigo;
